The small fixed-size value helpers in the library module run constantly. Delegate lookups compare keys through LessThan, and each turn copies tile and production data and adds up resource totals. All of them still move data one element at a time through counted loops. The delegate comparison can even take up to four byte rounds before it decides. These helpers should do their copying, clearing, adding and comparing with as few straight-line memory operations as the layout allows. Every result, ordering and stored byte must stay exactly what it is today.

Several of the helpers here are tiny, but they sit on paths that run very often. LessThan is the comparison used while walking the delegate tree, so every lookup or insertion calls it once per visited node. GetProduction and SetMineYield run whenever mines report or change their output. AddResources is what totals are built from. CopyTilePositionInfo and the constructors for Mine, PopulationPool and Resources run whenever those values are created or passed around. Each of these handles a fixed number of bytes known from the layout, and each except SetMineYield uses a counted loop anyway. That costs a counter, a compare and a branch for every int or byte moved, and the amount of work is far too small to hide that overhead.

LessThan is the one that matters most. Today it compares the leading uint and returns early when the heads differ. When they are equal, it walks the next four bytes one at a time, with two branches per byte. Two mementos that share a head and differ only in the last byte cost four loop passes and seven or eight byte comparisons. The order it defines is a 64-bit lexicographic order: head first as an unsigned number, then the four bytes from the lowest address upward, each unsigned. That order can be computed directly. I pack each side into a ulong with the head in the high 32 bits and the four bytes in the low 32 bits, first byte most significant. One unsigned 64-bit comparison then decides, and strictness comes for free because equal keys give false.

The byte order of the low half needs care. Reading the four bytes at offset 4 as a plain uint on a little-endian machine puts the byte at offset 4 in the least significant position. That is backwards for a lexicographic comparison. Take left bytes 00 00 00 01 and right bytes 01 00 00 00 under equal heads. The raw reads are 0x01000000 and 0x00000001, so a raw comparison would call left greater. The current loop calls left less, because it decides at the first byte, 00 against 01. So I swap the uint with BinaryPrimitives.ReverseEndianness when BitConverter.IsLittleEndian holds, giving 0x00000001 against 0x01000000. That agrees with the loop. The IsLittleEndian check is a constant for the JIT, so the test costs nothing at run time, and on a big-endian machine the raw read is already in the right order. These two names need `using System;` and `using System.Buffers.Binary;` at the top of the file.

Here are the comment's own example values. Heads 5 and 5 with left bytes 01 00 00 00 and right bytes 02 00 00 00 give true from the loop at the first byte. The new keys are 0x0000000501000000 and 0x0000000502000000, and left is still less. With heads 3 and 7, the loop returns true on the head comparison without reading any bytes. The new keys differ in the high half, so the low halves cannot change the answer, and the result is again true. Equal heads with equal bytes give false both before and after.

I keep the packing in a small private helper instead of writing it out twice inside LessThan. The helper is private and not part of any interface other files call, so nothing outside is affected. The comment above LessThan still describes the order in the same terms and adds how the key encodes it.

CopyTilePositionInfo copies 16 bytes as four ints. I copy it as two 8-byte moves and return target as before. I read both halves before writing either, so calling it with the same pointer for source and target still leaves the info unchanged. A partial overlap, with target four bytes into source, would behave differently from the old forward int loop. But these are whole-value assignments between distinct infos or the same one, and a half-overlapping TilePositionInfo is not a meaningful input. GetProduction is the same case. The four yields at offsets 8 through 20 are one contiguous 16-byte block, and the result is four ints. Two long moves copy the same bytes into the same positions, whatever the byte order.

ConstructMine clears the two leading ints, sets the rate at 24, and then clears bytes 28 through 33 in a loop. The two leading ints become a single 8-byte store. The six flag bytes become a 4-byte store at 28 and a 2-byte store at 32. Together those cover exactly offsets 28 to 33, no more. The yields at 8 to 20 stay untouched, as the doc comment promises, because none of the new stores reach that range.

SetMineYield writes four separate bytes of 1 at 28 to 31. A single int store of 0x01010101 writes exactly those four bytes, each equal to 1 on either byte order, and leaves 32 and 33 alone as the summary says. The four yield ints keep their separate stores. Packing pairs of them into longs would tie the result to byte order, and the gain is marginal. With PRODUCTION_RATE_HIGH, SetProductionRate still stores the rate and then sets flags 28 to 31 to 1 and the yields to 20, 14, 18 and 14, exactly as now.

ConstructPopulationPool zeroes seven ints, 28 bytes. That becomes three 8-byte stores for offsets 0 to 23 and one int store at 24. ConstructResources zeroes eight doubles and then the two ints at 64 and 68. A double of 0d is all zero bits, and the loop stores positive zero, not negative zero. Nine 8-byte zero stores therefore produce the identical 72 bytes, covering both ints with the last store.

For AddResources I write the eight sums out in place of the loop. Each keeps the existing operand order, added[i] + amounts[i]. IEEE addition is commutative, but keeping the expression identical avoids any doubt. The two int counters are added through a pair of int pointers. The arithmetic is unchecked as before, so overflow wraps exactly as it does now. Aliasing behaves as before too. When target and rhs are the same pointer, each element is read and written once, in its own statement, so every amount doubles just as the loop doubled it. The method still returns target for chaining.

I considered leaving the loops to the JIT and relying on unrolling. But small constant-count loops over raw pointers are not reliably unrolled, and the code says plainly what it means when the stores are written out. A general block clear through a span would work for the two constructors. It adds a length computation and a call for what are at most nine stores, and it would make them read differently from the copies next to them. Explicit wide stores keep every helper in the same style as the rest of the file, which already works through typed pointer writes at fixed offsets.

The edge cases are few. Unaligned reads matter only for the memento tail at offset 4 and the yields at offset 8. Both are naturally 4-byte aligned, and the 8-byte moves on the yields are unaligned-safe on the x86 layouts this file assumes. None of the new stores touches a byte the old loops did not touch, and none skips a byte they did.

A test should pin down LessThan against the byte-wise definition, especially the case where equal heads have tails differing only in the first or only in the last byte, since the byte swap is what makes those come out right. It should also check equal inputs giving false. For the value helpers, useful tests are a round trip of a TilePositionInfo, GetProduction after SetProductionRate with each of the three rates, ConstructMine on a buffer pre-filled with 0xFF to confirm that only offsets 0 to 7, 24 and 28 to 33 change, and AddResources with target equal to rhs to confirm doubling.

@@ -8,6 +8,8 @@
  * Other routines judge structure connections, manage a one-byte putback slot in a file stream
  * buffer, set mine yields, and add or seed resource amounts.
  */
+using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -461,12 +463,13 @@
 
     internal static TilePositionInfo* CopyTilePositionInfo(TilePositionInfo* target, TilePositionInfo* source)
     {
-        // Copies 16 bytes as four ints and returns target, so the call can be chained like an
-        // assignment.
-        for (int i = 0; i < 4; i++)
-        {
-            ((int*)target)[i] = ((int*)source)[i];
-        }
+        // Copies 16 bytes as two 8-byte moves and returns target, so the call can be chained like
+        // an assignment. Both halves are read before either is written, so passing the same
+        // pointer twice still leaves the info as it was.
+        long low = *(long*)source;
+        long high = *((long*)source + 1);
+        *(long*)target = low;
+        *((long*)target + 1) = high;
         return target;
     }
 
@@ -621,13 +624,12 @@
     /// </summary>
     internal static Mine* ConstructMine(Mine* mine)
     {
-        *(int*)mine = 0;
-        *(int*)((byte*)mine + 4) = 0;
+        // The two leading ints clear as one 8-byte store and the six flag bytes as a 4-byte store
+        // at 28 and a 2-byte store at 32, instead of one byte per loop pass.
+        *(long*)mine = 0L;
         *(int*)((byte*)mine + 24) = (int)Mine.ProductionRate.PRODUCTION_RATE_MEDIUM;
-        for (int i = 28; i <= 33; i++)
-        {
-            *((sbyte*)mine + i) = 0;
-        }
+        *(int*)((byte*)mine + 28) = 0;
+        *(short*)((byte*)mine + 32) = 0;
         return mine;
     }
 
@@ -662,10 +664,9 @@
     /// </summary>
     private static void SetMineYield(Mine* mine, int commonMetals, int rareMetals, int commonMinerals, int rareMinerals)
     {
-        *((sbyte*)mine + 28) = 1;
-        *((sbyte*)mine + 29) = 1;
-        *((sbyte*)mine + 30) = 1;
-        *((sbyte*)mine + 31) = 1;
+        // Every byte of 0x01010101 is 1 whatever the byte order, so one int store sets the four
+        // flags together.
+        *(int*)((byte*)mine + 28) = 0x01010101;
         *(int*)((byte*)mine + 8) = commonMetals;
         *(int*)((byte*)mine + 12) = rareMetals;
         *(int*)((byte*)mine + 16) = commonMinerals;
@@ -674,11 +675,10 @@
 
     internal static MineProduction* GetProduction(Mine* mine, MineProduction* result)
     {
-        int* yields = (int*)((byte*)mine + 8);
-        for (int i = 0; i < 4; i++)
-        {
-            ((int*)result)[i] = yields[i];
-        }
+        // The four yields at offsets 8 to 20 form one 16-byte block, copied as two 8-byte moves.
+        long* yields = (long*)((byte*)mine + 8);
+        *(long*)result = yields[0];
+        *((long*)result + 1) = yields[1];
         return result;
     }
 
@@ -804,39 +804,39 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool LessThan(Gallant.DelegateMemento* left, Gallant.DelegateMemento* right)
     {
-        // Orders first by the leading uint, then by the next four bytes compared one at a time.
-        // Equal values give false, so the order is strict. For example, heads 5 and 5 followed by
-        // bytes 01 and 02 makes left less.
-        uint leftHead = *(uint*)left;
-        uint rightHead = *(uint*)right;
-        if (leftHead != rightHead)
-        {
-            return leftHead < rightHead;
-        }
-
-        byte* leftBytes = (byte*)left + 4;
-        byte* rightBytes = (byte*)right + 4;
-        for (int i = 0; i < 4; i++)
-        {
-            if (leftBytes[i] < rightBytes[i])
-            {
-                return true;
-            }
-            if (leftBytes[i] > rightBytes[i])
-            {
-                return false;
-            }
-        }
-        return false;
+        // Orders first by the leading uint, then by the next four bytes in address order, each
+        // compared unsigned. Equal values give false, so the order is strict. For example, heads
+        // 5 and 5 followed by bytes 01 and 02 makes left less. Each side is packed into one 64-bit
+        // key, the head in the high half and the four bytes in the low half with the first byte
+        // most significant, so a single unsigned comparison gives that same order without a loop.
+        return MementoKey(left) < MementoKey(right);
+    }
+
+    /// <summary>
+    /// Builds the key LessThan compares. The four bytes after the head are read as one uint and
+    /// byte-swapped on little-endian machines, so the byte at offset 4 lands in the top of the
+    /// low half.
+    /// </summary>
+    private static ulong MementoKey(Gallant.DelegateMemento* memento)
+    {
+        uint head = *(uint*)memento;
+        uint tail = *(uint*)((byte*)memento + 4);
+        if (BitConverter.IsLittleEndian)
+        {
+            tail = BinaryPrimitives.ReverseEndianness(tail);
+        }
+        return ((ulong)head << 32) | tail;
     }
 
     internal static PopulationPool* ConstructPopulationPool(PopulationPool* pool)
     {
-        // Zeroes seven ints, the first 28 bytes of the pool.
-        for (int i = 0; i < 7; i++)
-        {
-            ((int*)pool)[i] = 0;
-        }
+        // Zeroes seven ints, the first 28 bytes of the pool, as three 8-byte stores and one
+        // 4-byte store.
+        long* words = (long*)pool;
+        words[0] = 0L;
+        words[1] = 0L;
+        words[2] = 0L;
+        *(int*)((byte*)pool + 24) = 0;
         return pool;
     }
 
@@ -847,14 +847,17 @@
     internal static Resources* ConstructResources(Resources* resources)
     {
         // The layout is eight doubles in the first 64 bytes, followed by ints at offsets 64 and
-        // 68.
-        double* amounts = (double*)resources;
-        for (int i = 0; i < 8; i++)
-        {
-            amounts[i] = 0d;
-        }
-        *(int*)((byte*)resources + 64) = 0;
-        *(int*)((byte*)resources + 68) = 0;
+        // 68. A double of 0d is all zero bits, so nine 8-byte stores clear all 72 bytes.
+        long* words = (long*)resources;
+        words[0] = 0L;
+        words[1] = 0L;
+        words[2] = 0L;
+        words[3] = 0L;
+        words[4] = 0L;
+        words[5] = 0L;
+        words[6] = 0L;
+        words[7] = 0L;
+        words[8] = 0L;
         return resources;
     }
 
@@ -864,15 +867,22 @@
 
     internal static Resources* AddResources(Resources* target, Resources* rhs)
     {
+        // Adds element by element and returns target so sums can be chained. The eight amounts
+        // are written out in place of a loop, and each sum keeps the added + amounts order.
         double* amounts = (double*)target;
         double* added = (double*)rhs;
-        for (int i = 0; i < 8; i++)
-        {
-            // Adds element by element and returns target so sums can be chained.
-            amounts[i] = added[i] + amounts[i];
-        }
-        *(int*)((byte*)target + 64) += *(int*)((byte*)rhs + 64);
-        *(int*)((byte*)target + 68) += *(int*)((byte*)rhs + 68);
+        amounts[0] = added[0] + amounts[0];
+        amounts[1] = added[1] + amounts[1];
+        amounts[2] = added[2] + amounts[2];
+        amounts[3] = added[3] + amounts[3];
+        amounts[4] = added[4] + amounts[4];
+        amounts[5] = added[5] + amounts[5];
+        amounts[6] = added[6] + amounts[6];
+        amounts[7] = added[7] + amounts[7];
+        int* counts = (int*)((byte*)target + 64);
+        int* addedCounts = (int*)((byte*)rhs + 64);
+        counts[0] += addedCounts[0];
+        counts[1] += addedCounts[1];
         return target;
     }
 
